The ship placement for a joined (shared) mirage lives in five loose fields: a bool flag plus observer, heading, seed and elapsed time. They are only meaningful together, yet each is set, read and cleared on its own. Stop resets the flag and elapsed but leaves observer, heading and seed stale, and every read has to check the flag first. The shared placement should be one value that is either present or absent, so it cannot be half set or half cleared. Ship placement, timing and every caller's behaviour must stay exactly as they are today.

Today the shared-placement state is spread over `sharedPlacement`, `sharedObserver`, `sharedHeading`, `sharedSeed` and `sharedElapsed`. `StartShared` writes all five one after another, and `TryPlaceShip` reads four of them through a separate ternary on `sharedPlacement` each time: once for the observer, once for the heading, once for the side, and once for the backdated start time. `Stop` clears only `sharedPlacement` and `sharedElapsed`. The observer, heading and seed keep whatever the last join left in them. That is harmless only because every read is guarded by the flag. Nothing in the types enforces it.

This is the old "bool plus parallel fields" idiom, and C# already has a clearer one: a nullable value type. If the four values live in one small immutable struct held in a `SharedPlacement?` field, "is this a shared mirage" and "what was shared" become the same question. Assigning the field sets everything at once, and `Stop` clears everything with `shared = null`. Nothing stale survives. The reads in `TryPlaceShip` become `placement?.Observer ?? observed.position` and similar, which state the fallback directly and no longer repeat a flag test four times.

I also considered a reference-type holder class, or simply resetting all five fields in `Stop`. Resetting them would fix the stale values but keep the awkward shape, because a future field or a future reader could still skip the flag. A class would allocate on every join for no benefit. A `readonly struct` inside `OceanMirage` stays private, costs nothing, and its readonly fields mean a placement cannot be changed once it is stored. That matches how it is used now: it is written once in `StartShared` and only read afterwards.

I want behaviour to stay identical, so I check each read. The clamp `Mathf.Max(0f, elapsed)` that `StartShared` applied to `sharedElapsed` moves into the struct constructor, so `Elapsed` is never negative, as before. The line that sets `manualUntil` in `StartShared` keeps its own clamp and stays as it is, so the shortened window does not change. Joining with elapsed 30 still gives `Time.time + 110`. Joining with elapsed -5 still gives `Time.time + 140` for the window and a stored elapsed of 0.

The side choice needs care. It used to be `sharedPlacement ? ((sharedSeed & 1) == 0 ? -1f : 1f) : (Random.value < 0.5f ? -1f : 1f)`. I move the seed rule into a `Side` property on the struct and write `placement?.Side ?? (UnityEngine.Random.value < 0.5f ? -1f : 1f)`. The right-hand side of `??` is evaluated only when the left is null, so `Random.value` is still drawn only for non-shared placements. That matters because it keeps the random stream unchanged for manual and natural mirages. A seed of 7 still gives side 1, and a seed of 4 still gives side -1.

The heading read keeps its inner fallback exactly: `!ship && cam ? cam.transform.forward : observed.forward`. Only the outer flag test becomes `placement?.Heading ??`. `Camera.main` was already evaluated on every call, shared or not, so keeping `Camera cam = Camera.main;` in place changes nothing. The flattening, the near-vertical check against 0.02 and the normalisation that follow are untouched, so a shared heading is processed the same way as before.

For the start time, `now + EntryDelay - (sharedPlacement ? sharedElapsed : 0f)` becomes `now + EntryDelay - (placement?.Elapsed ?? 0f)`. For a shared join with elapsed 30, started is still `now + 2.5 - 30`, that is `now - 27.5`, so the ship appears 27.5 seconds into its path. For a manual start it is still `now + 2.5`. The comment above that line remains true as written.

In `TryPlaceShip` I copy `shared` into a local `placement` once at the top. That gives one consistent snapshot for the whole attempt loop and avoids several reads of the field. Nothing in between can change the field anyway, since `TryPlaceShip` is called only from `Draw`, but the local makes the intent plain. Because `Vector3` is a struct, `placement?.Observer` has type `Vector3?`, and `??` with a plain `Vector3` yields a `Vector3`, so no casts are needed.

The order of operations in `StartShared` stays the same. It calls `StartScheduled`, which calls `Stop`, which now sets `shared = null`. Only after that does `StartShared` assign the new placement. The old code followed the same sequence: cleared by `Stop`, then set. `active = true` and `nextShipAttempt = Time.time` after it are left alone.

The public surface does not move. `HasActive`, `Draw`, `CanStartScheduled`, `StartScheduled`, `StartShared`, `Stop` and `Dispose` keep their signatures. The plugin calls `StartShared(world, environment, state.Anchor, state.Heading, state.Seed, ...)` and `Stop()` exactly as before. The struct is private and nested, so no other file can depend on it. Both nullable-annotated and plain usages of `OceanMirage` in the plugin compile the same, since `SharedPlacement?` is `Nullable<T>` regardless of the nullable context.

A test should pin down the placement invariants rather than the representation. After `StartShared` with seed 7 and elapsed 30, the placed ship should start 27.5 seconds backdated and sail to side 1. After `Stop`, or after a following `StartScheduled`, a placement should again use the live observer and a random side. A negative elapsed should behave like zero for both the window and the start time. It is also worth checking that `UnityEngine.Random` is not consumed during a shared placement, which the `??` keeps true.

There are six places to touch: the field declarations, where the five fields give way to the nullable field and the struct definition; the assignments in `StartShared`; the observer and heading reads; the side choice; the start-time calculation; and the two resets in `Stop`. No comment elsewhere in the class becomes false. The class header and the `StartShared` summary still describe the behaviour accurately.

@@ -58,11 +58,37 @@
     private bool active;
     private bool shipActive;
     private bool manualShipAttempted;
-    private bool sharedPlacement;
-    private Vector3 sharedObserver;
-    private Vector3 sharedHeading;
-    private int sharedSeed;
-    private float sharedElapsed;
+    /// <summary>
+    /// Placement handed over by StartShared. Null for manual, scheduled and natural mirages, which
+    /// place the ship from the live observer, camera heading and a random side.
+    /// </summary>
+    private SharedPlacement? shared;
+
+    /// <summary>
+    /// Observer position, heading, seed and elapsed time of a mirage already under way. The values
+    /// are kept together so they can only be set or cleared as one.
+    /// </summary>
+    private readonly struct SharedPlacement {
+        public readonly Vector3 Observer;
+        public readonly Vector3 Heading;
+        public readonly int Seed;
+        /// <summary>
+        /// Seconds the shared ship has already sailed, never negative.
+        /// </summary>
+        public readonly float Elapsed;
+
+        public SharedPlacement(Vector3 observer, Vector3 heading, int seed, float elapsed) {
+            Observer = observer;
+            Heading = heading;
+            Seed = seed;
+            Elapsed = Mathf.Max(0f, elapsed);
+        }
+
+        /// <summary>
+        /// Sailing side taken from the lowest seed bit: even seeds give -1, odd seeds give 1.
+        /// </summary>
+        public float Side => (Seed & 1) == 0 ? -1f : 1f;
+    }
 
     public bool HasActive => active;
 
@@ -185,11 +211,7 @@
     internal void StartShared(World current, EnvMan environment,
             Vector3 observer, Vector3 heading, int seed, float elapsed) {
         StartScheduled(current, environment);
-        sharedPlacement = true;
-        sharedObserver = observer;
-        sharedHeading = heading;
-        sharedSeed = seed;
-        sharedElapsed = Mathf.Max(0f, elapsed);
+        shared = new SharedPlacement(observer, heading, seed, elapsed);
         manualUntil = Time.time + Mathf.Max(0f, ManualDuration - Mathf.Max(0f, elapsed));
         active = true;
         nextShipAttempt = Time.time;
@@ -207,9 +229,10 @@
         }
 
         Transform observed = ship ? ship.transform : player.transform;
-        Vector3 observer = sharedPlacement ? sharedObserver : observed.position;
+        SharedPlacement? placement = shared;
+        Vector3 observer = placement?.Observer ?? observed.position;
         Camera cam = Camera.main;
-        Vector3 heading = sharedPlacement ? sharedHeading :
+        Vector3 heading = placement?.Heading ??
             (!ship && cam ? cam.transform.forward : observed.forward);
         heading.y = 0f;
         // A heading that is almost vertical has no usable flat direction, so world forward is used
@@ -218,8 +241,7 @@
             heading = Vector3.forward;
         }
         heading.Normalize();
-        float side = sharedPlacement ? ((sharedSeed & 1) == 0 ? -1f : 1f) :
-            (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+        float side = placement?.Side ?? (UnityEngine.Random.value < 0.5f ? -1f : 1f);
         for (int attempt = 0; attempt < 7; attempt++) {
             float yaw = side * ((attempt + 1) / 2) * 14f * (attempt % 2 == 0 ? -1f : 1f);
             Vector3 direction = Quaternion.Euler(0f, yaw, 0f) * heading;
@@ -235,7 +257,7 @@
                 velocity = motion;
                 // With shared placement, the start is moved back by the elapsed time so the ship
                 // appears where the others see it.
-                started = now + EntryDelay - (sharedPlacement ? sharedElapsed : 0f);
+                started = now + EntryDelay - (placement?.Elapsed ?? 0f);
                 closest = float.PositiveInfinity;
                 shipActive = true;
                 return true;
@@ -313,8 +335,7 @@
         active = false;
         shipActive = false;
         manualShipAttempted = false;
-        sharedPlacement = false;
-        sharedElapsed = 0f;
+        shared = null;
         manualUntil = 0f;
         heatIntensity = 0f;
         heat.Clear();
